While the pointer is over the control, switching EnableSaveButton, EnableCopyButton or EnablePrintButton does nothing to the pop-up buttons. A button that has just been disabled stays on screen and can still be clicked, and one that has just been enabled does not appear until the pointer enters again. Applications that toggle these options from a mouse event need the buttons to follow at once, with the remaining ones closing up towards the right edge as they do on entry. Setting the options while the pointer is elsewhere must show nothing, and pointer checking must end when the control is disposed.

The three enable properties are plain stores today. Each setter writes its field and does nothing else, and the comment on the fields says what follows from that: the flags are read only when the pointer enters, so buttons already on screen stay until the timer hides them. An application that sets EnablePrintButton to false in response to a click inside the control still offers the user a Print button for as long as the pointer stays there.

The entry handler has a second gap. It only ever turns buttons on. Each of its three blocks sets Visible to true when the flag is set, and none of them has a branch that sets it to false. So even if MouseEnter fires again while the buttons are up, which happens when the pointer moves from a child button back onto the control, a disabled button is not taken down. Simply running the present body again from the setters would therefore fix enabling but not disabling.

Take a client width of 600 with all three options on. On entry, save lands at x 566, copy at 540 and print at 514. If EnableSaveButton becomes false at that moment, the present lines leave all three exactly where they are, with save still clickable. With the new lines, save is hidden, copy moves to 566 and print to 540, which is the same arrangement a fresh entry would give with save already off.

The opposite case is just as awkward. With all three options off, the pointer enters and popupDisplayed stays false, so nothing is shown and the timer is not started. Setting EnablePrintButton to true then changes only the field. With the new lines the print button appears at 566 straight away, because it is the only one enabled and takes the first slot.

To do this, the setters have to know whether the pointer is currently over the control. They must not show buttons otherwise, because these properties are mostly set during start-up. The preview designer, for instance, creates the control and turns all three off immediately afterwards. That code must go on working with no visible effect, and it will, because no pointer has entered yet.

I considered asking directly in the setter by comparing Control.MousePosition with the client rectangle in screen coordinates. That conversion needs a window handle, and forcing one into existence from a property setter during construction is a poor side effect. It would also answer yes when another window covers the control at that position, and buttons would pop up although the pointer never entered.

The popup timer already carries nearly the right information. It starts on entry and its handler is what hides the buttons, so it probably runs until the pointer has gone and then stops itself. The only thing in the way is that it is not started when no button is shown. If MouseEnter always starts it, timerPopups.Enabled means that the pointer came in and has not been seen leaving, and no separate flag has to be kept in step with it.

The price is that the timer also ticks over a control with every option off, for as long as the pointer is there. That is a small periodic check of a position, and it is what makes enabling the first button from that state possible. Starting a timer that is already running is harmless, so repeated entries need no guard.

That choice does bring Dispose into the work. The timer is not created with the components container, whose disposal covers the image list and tool tip, and the lines there do nothing about it. A control disposed with the pointer over it can therefore leave the timer running against a dead control. This is possible today when a button is showing, and always starting the timer would extend it to controls with no buttons at all, such as the preview one. Disposing the timer explicitly when disposing is true closes both cases.

For the layout itself, I move the placement out of the entry handler into one method that both the handler and the setters use, so the two cannot drift apart. A small helper deals with a single button: if it is disabled it is hidden and the right-hand limit is returned unchanged; otherwise it is placed to the left of that limit, brought to the front and shown, and its own left edge becomes the next limit. The order remains save, copy, print, and the top stays at popupButtonOffset.

The positions on a normal entry do not move. The first limit is the client width less the margin, so at width 600 save still gets 566, then copy 540 and print 514. The present code subtracts the save button's width for every step, while the helper uses each button's own width. With the 26-pixel spacing those numbers imply the results agree, and they would also be right if one button were ever wider.

A few transitions are worth thinking through. Hiding a button that sits under the pointer makes the control receive MouseEnter again, which merely repeats the same layout. If an option is enabled just after the pointer has left but before the next tick, the button may show briefly, and the timer then takes it down as it does for the others. Assigning the value an option already has repeats the layout and changes nothing visible.

One consequence for callers is that a setter may now touch child controls, so the usual Windows Forms rule applies and it should be called on the UI thread. Before, writing the field from elsewhere happened to be harmless. The backing fields are internal and I leave their names and defaults alone; any code in the assembly that writes a field directly would bypass the refresh, so the comment should say that changes go through the properties. Whether such code exists still has to be checked.

A test should pin down the two examples above: disable save after an entry and expect copy at 566 and print at 540 with save hidden, then start from all off, enter, enable print and expect it at 566. It should also set each option on a fresh control that has seen no pointer and expect no visible button, and turn all three off while they are showing and expect none left. Last, after Dispose the timer should report that it is not enabled.

@@ -43,7 +43,8 @@
     private System.Windows.Forms.Button saveWidget;
     /// <summary>
     /// SynchronizingObject is set to this control in InitializeComponent, so Elapsed runs on the UI
-    /// thread; that matters because the handler changes button visibility.
+    /// thread; that matters because the handler changes button visibility. It is started on every
+    /// pointer entry, so Enabled also tells whether the pointer is taken to be over the control.
     /// </summary>
     private System.Timers.Timer timerPopups;
 
@@ -51,8 +52,9 @@
 
     private bool            propInDesignTime = false;
     /// <summary>
-    /// These three flags are read only in the MouseEnter handler, so a change takes effect on the
-    /// next pointer entry; buttons already shown stay until the timer hides them.
+    /// These three flags are read whenever the pop-up buttons are laid out. Change them through
+    /// the public properties, which lay the buttons out again while the pointer is over the
+    /// control; a direct write takes effect only at the next layout.
     /// </summary>
     internal bool           propEnableSaveButton = true;
     internal bool           propEnablePrintButton = true;
@@ -211,7 +213,16 @@
     System.ComponentModel.NotifyParentProperty(true),
     DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
     ]
-    public bool EnableSaveButton { get { return propEnableSaveButton; } set { propEnableSaveButton = value; } }
+    public bool EnableSaveButton
+    {
+      get { return propEnableSaveButton; }
+      // Shows or hides the button at once when the pointer is over the control.
+      set
+      {
+        propEnableSaveButton = value;
+        RefreshPopupButtons();
+      }
+    }
 
     /// <summary>Specifies whether or not to enable pop up Print Widget button.</summary>
     [
@@ -222,7 +233,16 @@
     System.ComponentModel.NotifyParentProperty(true),
     DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
     ]
-    public bool EnablePrintButton { get {return propEnablePrintButton; } set { propEnablePrintButton = value; } }
+    public bool EnablePrintButton
+    {
+      get { return propEnablePrintButton; }
+      // Shows or hides the button at once when the pointer is over the control.
+      set
+      {
+        propEnablePrintButton = value;
+        RefreshPopupButtons();
+      }
+    }
 
     /// <summary>Specifies whether or not to enable pop up Copy Widget to Clipboard button.</summary>
     [
@@ -233,7 +253,16 @@
     System.ComponentModel.NotifyParentProperty(true),
     DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
     ]
-    public bool EnableCopyButton { get {return propEnableCopyButton; } set { propEnableCopyButton = value; } }
+    public bool EnableCopyButton
+    {
+      get { return propEnableCopyButton; }
+      // Shows or hides the button at once when the pointer is over the control.
+      set
+      {
+        propEnableCopyButton = value;
+        RefreshPopupButtons();
+      }
+    }
 
     /// <summary>Allows dragging and resizing the Devices and Annotations in design-time.</summary>
     [
@@ -571,6 +600,10 @@
                     "Error with ContextMenu.Popup -= new EventHandler(HandleContextMenu), Message: " + err.Message);
           }
         }
+
+        // The timer is not in the components container, and it is still running when the control
+        // is disposed with the pointer over it.
+        timerPopups.Dispose();
 
         // Disposes the image list and tool tip created in InitializeComponent.
         if (components != null)
@@ -910,46 +943,55 @@
 
     private void IxsaVexWinWidget_MouseEnter(object sender, System.EventArgs e)
     {
-      // Buttons are placed right to left with a fixed top of popupButtonOffset, skipping disabled
-      // ones; with width 600 and all three enabled, save sits at x 566, copy at 540 and print at
-      // 514. If save is disabled, copy takes the 566 slot.
-      bool popupDisplayed = false;
-      // Calculate the save widget to file button
-
-      int left = this.ClientRectangle.Width - this.saveWidget.Width - popupButtonOffset;
-      int top  = popupButtonOffset;
-      if (this.EnableSaveButton)
-      {
-        this.saveWidget.Location = new Point(left, top);
-        // BringToFront keeps the button above any other child controls at that spot.
-        this.saveWidget.BringToFront();
-        this.saveWidget.Visible = true;
-        popupDisplayed = true;
-        // Now setup space for the next middle button
-        left -= this.saveWidget.Width;
-      }
-      if (this.EnableCopyButton)
-      {
-        this.copyWidget.Location = new Point(left, top);
-        this.copyWidget.BringToFront();
-        this.copyWidget.Visible = true;
-        popupDisplayed = true;
-        // Now setup space for the next middle button
-        left -= this.saveWidget.Width;
-      }
-      if (this.EnablePrintButton)
-      {
-        this.printWidget.Location = new Point(left, top);
-        this.printWidget.BringToFront();
-        this.printWidget.Visible = true;
-        popupDisplayed = true;
-      }
-      // The timer starts only when at least one button is shown, because otherwise there is
-      // nothing to hide.
-      if (popupDisplayed)
-      {
-        timerPopups.Start();
-      }
+      LayoutPopupButtons();
+      // The timer starts even when no button is shown, because a button may be enabled while the
+      // pointer is still over the control.
+      timerPopups.Start();
+    }
+
+    /// <summary>
+    /// Applies a changed enable flag to the buttons on screen. While the timer is stopped the
+    /// pointer is not over the control, and the next pointer entry picks the flag up instead.
+    /// </summary>
+    private void RefreshPopupButtons()
+    {
+      if (timerPopups.Enabled)
+      {
+        LayoutPopupButtons();
+      }
+    }
+
+    /// <summary>
+    /// Shows the enabled pop-up buttons and hides the disabled ones. Buttons are placed right to
+    /// left, skipping disabled ones; with width 600 and all three enabled, save sits at x 566,
+    /// copy at 540 and print at 514. If save is disabled, copy takes the 566 slot.
+    /// </summary>
+    private void LayoutPopupButtons()
+    {
+      int right = this.ClientRectangle.Width - popupButtonOffset;
+      right = PlacePopupButton(this.saveWidget, this.EnableSaveButton, right);
+      right = PlacePopupButton(this.copyWidget, this.EnableCopyButton, right);
+      PlacePopupButton(this.printWidget, this.EnablePrintButton, right);
+    }
+
+    /// <summary>
+    /// Places one pop-up button so that it ends at the given right edge, or hides it when it is
+    /// disabled. Returns the right edge for the next button.
+    /// </summary>
+    private int PlacePopupButton(System.Windows.Forms.Button popupButton, bool enabled, int right)
+    {
+      if (!enabled)
+      {
+        // A hidden button takes no space, so the next one moves into its slot.
+        popupButton.Visible = false;
+        return right;
+      }
+
+      popupButton.Location = new Point(right - popupButton.Width, popupButtonOffset);
+      // BringToFront keeps the button above any other child controls at that spot.
+      popupButton.BringToFront();
+      popupButton.Visible = true;
+      return popupButton.Left;
     }
 
     private void printWidget_Click(object sender, System.EventArgs e)
